A remote audiometer channel can be told to start or stop presenting its tone, but afterwards nothing on it says which of the two is in force. Let callers ask the channel whether it is presenting, so they need not track that themselves and risk drifting from it.

PresentOn sets ToneSwitch to true and Mute to false on the wrapped channel, and PresentOff does the reverse. Both return nothing and leave no trace in the wrapper itself, although it already holds private fields for things like frequency and transducer. The remote audiometer drives two of these channels through PresentOn and PresentOff, so any code that wants to know whether a tone is on has to remember the last call it made, per channel.

I want the wrapper to remember it. A private bool, written by the two methods and exposed through a read-only property, follows the way the other settings are held. The alternative is to compute the answer from ToneSwitch and Mute on the wrapped channel. That takes two flags of opposite sense, needs a decision for when they disagree, and relies on an implementation reporting back what was written, which I would still have to check. The property gets no setter, so PresentOn and PresentOff stay the only way to change the state.

The order inside the methods matters a little. I record the state after both writes to the channel, so if either write throws, the property keeps its previous answer and does not claim a presentation that was never fully set up. A fresh instance answers false, the default for a bool. That means only that PresentOn has not been called on this object, not that the hardware is silent, and the property's comment should say so. The file's opening comment also describes what the two methods do, so it should mention the recorded state.

Today, after PresentOn the channel has ToneSwitch true and Mute false, and the wrapper offers no answer; with the change those writes are identical and IsPresenting reads true. After a following PresentOff it reads false. A test with a fake channel should pin down false before any call, true after PresentOn, still true after a second PresentOn, and false after PresentOff.

@@ -4,7 +4,7 @@
  * default values, and its events are never raised by this class. RemoteAudChannel wraps an
  * IVirtualChannel and keeps local copies of signal, level, frequency and transducer. Changes are
  * pushed to the wrapped channel, and PresentOn and PresentOff toggle its tone switch and mute
- * together.
+ * together and record whether the channel is presenting.
  */
 #region
 
@@ -161,6 +161,7 @@
         private readonly Channel channelID;
         private int frequency;
         private OutputTransducer transducer;
+        private bool presenting;
 
         /// <summary>
         /// The channel must not be null, since setting Level writes to it at once. Signal,
@@ -259,12 +260,24 @@
         {
             channel.ToneSwitch = true;
             channel.Mute = false;
+            presenting = true;
         }
 
         public void PresentOff()
         {
             channel.ToneSwitch = false;
             channel.Mute = true;
+            presenting = false;
+        }
+
+        /// <summary>
+        /// True after PresentOn until PresentOff is called, and false on a new instance. This is
+        /// what was last requested through this object. It is not read back from the channel, so a
+        /// tone switched directly on the channel does not show here.
+        /// </summary>
+        public bool IsPresenting
+        {
+            get { return presenting; }
         }
     }
 }
